The task scheduler interop declarations spell out the same two marshalling choices on almost every method that takes text or passes an object: wide string for text, plain IUnknown for objects. The rule is repeated eighteen times across fourteen signatures and its reason is stated nowhere, although a parameter that departs from it would hand the native scheduler the wrong kind of data. Please have each choice made and explained once, with the signatures relying on it. Method order, parameter types, return codes and what reaches the native side must stay exactly as they are, so that callers need no change.

The signatures I am looking at all face the same two questions. A managed string has to reach the native scheduler as a pointer to wide characters, and a managed Object has to cross as an IUnknown pointer. Each parameter answers for itself, with UnmanagedType.LPWStr or UnmanagedType.IUnknown written out in full. Counting the ones involved, there are twelve string parameters and six object parameters, spread over fourteen methods from SetTargetComputer to SetParameters.

The repetition matters because the annotation is not decoration. In a COM interface the runtime passes an unannotated string as a BSTR and an unannotated Object as a VARIANT. Neither is what these methods are declared to exchange, and the compiler has no opinion about it. Someone adding a signature learns the rule only by copying a neighbour, and nothing beside those parameters says why the attribute is there. That is the awkwardness I want to remove: one decision about the native interface, restated at every use and never explained.

I put the two decisions into a small internal static class, SchedulerMarshal, at the top of the namespace. Text stands for UnmanagedType.LPWStr and Unknown stands for UnmanagedType.IUnknown, and the class comment records what the defaults would be and why they do not fit. The signatures then say what a parameter is, text or an unknown object, rather than repeating how it is encoded. The lines do not become noticeably shorter, and that is not the aim; the gain is a single definition with its reason next to it.

The members have to be const. An attribute argument must be a compile-time constant, so a static readonly field would not compile there, while a const of an enum type is allowed. The compiler substitutes the value, so MarshalAs receives the same enum value as before and the marshalling description attached to each parameter does not change. There is no lookup at run time and no initialisation order to think about.

I considered going further and typing the object outputs, for instance having CreateTrigger return an ITaskTrigger directly. That would remove some annotations altogether, but an out argument must match its parameter type exactly, and the backup scheduler code passes variables such as o and t and probably casts them afterwards. Changing the type risks breaking those calls. NewWorkItem and Activate also take an interface identifier chosen by the caller, so Object is the honest type for their result. I leave every parameter type alone.

The text outputs are a similar temptation. GetTargetComputer and GetComment hand back an IntPtr, and declaring them as strings would make the runtime do the reading. That changes the signature and also who frees the memory, which is a different piece of work with consequences for any code holding those pointers. The Text constant therefore applies to strings going in, and its comment says so, to avoid suggesting that the outputs follow it too.

Two calls show that nothing moves. The backup scheduler calls SetAccountInformation with an empty account name and a null password. Today both parameters are LPWStr, so the empty string arrives as a pointer to a lone terminator and null arrives as a null pointer. With SchedulerMarshal.Text the compiler sees the same LPWStr value, and the two arguments arrive in the same way. Likewise CreateTrigger gives its trigger back through an IUnknown pointer wrapped as an Object, before and after, and the caller can cast it exactly as it does now.

The comment on SetAccountInformation needs a light touch. It explains the null password by saying that the string is marshalled as LPWStr, which stays true but names the encoding once more outside its new home. What the reader needs there is the distinction between null and empty, so I reword it to say that any string, even an empty one, goes out as a pointer to text. This is the same fact in terms that do not repeat the choice.

The main hazard is slot order. These interfaces are bound by position, so a method lost or swapped while the signatures are being rewritten would send later calls to the wrong native function without any compile error. I therefore keep each method on its own line, in its present position, with PreserveSig and the Int32 return untouched, and I leave the In markers on the Guid parameters as they are. The new class stands outside the interfaces and adds nothing to their layout.

A useful test would reflect over ITaskScheduler and ITask and check the MarshalAs value on each parameter: LPWStr for every string and IUnknown for every Object, including both strings of SetAccountInformation. It should compare against the UnmanagedType members themselves rather than the new constants, or it would agree with any mistake made in them. The same test can pin the method order of each interface. Exercising real calls needs a machine with the scheduler service, so that remains a manual check of creating, reading and deleting an item.

@@ -12,31 +12,48 @@
 namespace WDBackupLibrary.Scheduler
 {
 	/// <summary>
+	/// How the scheduler interfaces marshal text and objects. Without an explicit type, COM interop
+	/// would pass a string as a BSTR and an Object as a VARIANT, and the native methods take
+	/// neither.
+	/// </summary>
+	internal static class SchedulerMarshal
+	{
+	  /// <summary>
+	  /// Text passed in: a null-terminated wide string, with null passed as a null pointer.
+	  /// </summary>
+	  public const UnmanagedType Text = UnmanagedType.LPWStr;
+	  /// <summary>
+	  /// An object passed in or handed back: a plain IUnknown pointer.
+	  /// </summary>
+	  public const UnmanagedType Unknown = UnmanagedType.IUnknown;
+	}
+
+	/// <summary>
 	/// Task Scheduler 1.0 (mstask) interop used by BackupScheduler on XP. The interfaces are
 	/// IUnknown-based, so every method is declared in vtable order, and return HRESULTs.
 	/// </summary>
 	[Guid("148BD527-A2AB-11CE-B11F-00AA00530503"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	internal interface ITaskScheduler
 	{
-	  [PreserveSig] Int32 SetTargetComputer([MarshalAs(UnmanagedType.LPWStr)] string computer);
+	  [PreserveSig] Int32 SetTargetComputer([MarshalAs(SchedulerMarshal.Text)] string computer);
 	  [PreserveSig] Int32 GetTargetComputer(out IntPtr computer);
 	  /// <summary>
 	  /// The enumerator comes back untyped, so the caller casts it to whatever interface it
 	  /// declares for it.
 	  /// </summary>
-	  [PreserveSig] Int32 Enum([MarshalAs(UnmanagedType.IUnknown)] out Object enumWorkItems);
-	  [PreserveSig] Int32 Activate([MarshalAs(UnmanagedType.LPWStr)] string name, [In] ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out Object unk);
-	  [PreserveSig] Int32 Delete([MarshalAs(UnmanagedType.LPWStr)] string name);
+	  [PreserveSig] Int32 Enum([MarshalAs(SchedulerMarshal.Unknown)] out Object enumWorkItems);
+	  [PreserveSig] Int32 Activate([MarshalAs(SchedulerMarshal.Text)] string name, [In] ref Guid riid, [MarshalAs(SchedulerMarshal.Unknown)] out Object unk);
+	  [PreserveSig] Int32 Delete([MarshalAs(SchedulerMarshal.Text)] string name);
 	  /// <summary>
 	  /// rclsid picks the kind of work item to create and riid picks the interface returned in unk.
 	  /// The new item is not stored until it is saved.
 	  /// </summary>
-	  [PreserveSig] Int32 NewWorkItem([MarshalAs(UnmanagedType.LPWStr)] string name, [In] ref Guid rclsid, [In] ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out Object unk);
+	  [PreserveSig] Int32 NewWorkItem([MarshalAs(SchedulerMarshal.Text)] string name, [In] ref Guid rclsid, [In] ref Guid riid, [MarshalAs(SchedulerMarshal.Unknown)] out Object unk);
 	  /// <summary>
 	  /// Stores an item built elsewhere under the given name.
 	  /// </summary>
-	  [PreserveSig] Int32 AddWorkItem([MarshalAs(UnmanagedType.LPWStr)] string name, [MarshalAs(UnmanagedType.IUnknown)] Object workItem);
-	  [PreserveSig] Int32 IsOfType([MarshalAs(UnmanagedType.LPWStr)] string name, [In] ref Guid riid);
+	  [PreserveSig] Int32 AddWorkItem([MarshalAs(SchedulerMarshal.Text)] string name, [MarshalAs(SchedulerMarshal.Unknown)] Object workItem);
+	  [PreserveSig] Int32 IsOfType([MarshalAs(SchedulerMarshal.Text)] string name, [In] ref Guid riid);
 	}
 
 	/// <summary>
@@ -48,10 +65,10 @@
 	internal interface ITask
 	{
 	  // IScheduledWorkItem
-	  [PreserveSig] Int32 CreateTrigger(out UInt16 newTrigger, [MarshalAs(UnmanagedType.IUnknown)] out Object trigger);
+	  [PreserveSig] Int32 CreateTrigger(out UInt16 newTrigger, [MarshalAs(SchedulerMarshal.Unknown)] out Object trigger);
 	  [PreserveSig] Int32 DeleteTrigger(UInt16 trigger);
 	  [PreserveSig] Int32 GetTriggerCount(out UInt16 count);
-	  [PreserveSig] Int32 GetTrigger(UInt16 trigger, [MarshalAs(UnmanagedType.IUnknown)] out Object taskTrigger);
+	  [PreserveSig] Int32 GetTrigger(UInt16 trigger, [MarshalAs(SchedulerMarshal.Unknown)] out Object taskTrigger);
 	  [PreserveSig] Int32 GetTriggerString(UInt16 trigger, out IntPtr text);
 	  /// <summary>
 	  /// count goes in as the most run times wanted and comes out as the number written to times.
@@ -66,9 +83,9 @@
 	  [PreserveSig] Int32 GetMostRecentRunTime(out SYSTEMTIME last);
 	  [PreserveSig] Int32 GetStatus(out Int32 status);
 	  [PreserveSig] Int32 GetExitCode(out UInt32 exitCode);
-	  [PreserveSig] Int32 SetComment([MarshalAs(UnmanagedType.LPWStr)] string comment);
+	  [PreserveSig] Int32 SetComment([MarshalAs(SchedulerMarshal.Text)] string comment);
 	  [PreserveSig] Int32 GetComment(out IntPtr comment);
-	  [PreserveSig] Int32 SetCreator([MarshalAs(UnmanagedType.LPWStr)] string creator);
+	  [PreserveSig] Int32 SetCreator([MarshalAs(SchedulerMarshal.Text)] string creator);
 	  [PreserveSig] Int32 GetCreator(out IntPtr creator);
 	  /// <summary>
 	  /// count is the length in bytes of the block at data.
@@ -82,15 +99,15 @@
 	  [PreserveSig] Int32 SetFlags(UInt32 flags);
 	  [PreserveSig] Int32 GetFlags(out UInt32 flags);
 	  /// <summary>
-	  /// Passing a null password is the only way to pass a null pointer, since the string is
-	  /// marshalled as LPWStr.
-	  /// </summary>
-	  [PreserveSig] Int32 SetAccountInformation([MarshalAs(UnmanagedType.LPWStr)] string accountName, [MarshalAs(UnmanagedType.LPWStr)] string password);
+	  /// Passing a null password is the only way to pass a null pointer, since any string, even an
+	  /// empty one, is marshalled as a pointer to text.
+	  /// </summary>
+	  [PreserveSig] Int32 SetAccountInformation([MarshalAs(SchedulerMarshal.Text)] string accountName, [MarshalAs(SchedulerMarshal.Text)] string password);
 	  [PreserveSig] Int32 GetAccountInformation(out IntPtr accountName);
 	  // ITask
-	  [PreserveSig] Int32 SetApplicationName([MarshalAs(UnmanagedType.LPWStr)] string applicationName);
+	  [PreserveSig] Int32 SetApplicationName([MarshalAs(SchedulerMarshal.Text)] string applicationName);
 	  [PreserveSig] Int32 GetApplicationName(out IntPtr applicationName);
-	  [PreserveSig] Int32 SetParameters([MarshalAs(UnmanagedType.LPWStr)] string parameters);
+	  [PreserveSig] Int32 SetParameters([MarshalAs(SchedulerMarshal.Text)] string parameters);
 	  [PreserveSig] Int32 GetParameters(out IntPtr parameters);
 	}
 
